The add-in tests only walk the paths where every dialog is answered with OK. Nothing checks what happens when a user cancels a list of files halfway through Check In List, Unlock List or Replace. A cancel should leave the vault and the referencing documents exactly as they were. The failed and successful Rename cases also check only the referencing assembly, not the files on disk. Check In is never shown to switch the command back off. Cover these paths, so that a regression in cancelling, or in where files end up, fails a test instead of reaching users.

Every scenario in these tests follows the happy path. In VaultCommandsCheckOutInLockAndList, each frmPathList before the Versions one is answered with "tick" and "press cmdOK". The same holds for the file list in ReplaceAndRenamePointTheUsersAtTheNewFile. The only cancel in the whole class is on the Versions dialog at the end of the vault test. That dialog is read-only, so its cancel proves nothing about side effects. The list-driven commands (Check In List, Unlock List, Replace) are exactly where a cancel matters. If the add-in ignored the result of the list dialog and went on with an empty or full selection, it would check files in, unlock them or rewrite assemblies without the user agreeing. None of the present assertions would notice.

There are smaller gaps too. After "Check In" the vault test asserts that the check-out is gone and that the comment was stored. It never asserts that the command state follows. Earlier it checks "Check In enabled" right after Check Out. The paid-licence test shows "Check In disabled" for a vault file that is not checked out. The natural counterpart after a check-in is therefore "Check In disabled". I add that one assertion next to the comment check, because the enabling logic is part of what the add-in does for the user.

In the replace and rename test, the failed rename only re-reads sub.asm. The comment says the rename onto p1.par fails and sub.asm keeps its reference. A failure that half-moved the file, or dropped the recorded dependency, would still pass. So I also assert that p2.par still exists on disk. I also assert that Dependencies(folder + "\\sub.asm") still gives folder + "\\p2.par", the value the earlier Dependencies run recorded. For the successful rename, the comment says the rename "moves the file". The test checks only that renamed.par exists, so a copy would pass. Asserting that p2.par is gone makes "moves" true in the test, not just in the comment.

After Replace, the test checks top.asm only. sub.asm refers to p2.par, not p1.par, so it is not a user of the replaced part. It must not be touched even though the list was answered with "tick", which ticks every listed entry. Asserting that sub.asm still reads folder + "\\p2.par" pins down that Replace rewrites only the users of the document it runs on.

For cancels I write two new facts instead of stretching the existing ones. The existing tests build up state step by step: the vault test's version count of three depends on exactly two check-ins. Inserting cancelled steps in the middle would make those counts harder to follow. A reader would have to work out which step left which state. Separate facts with their own folders, made by the existing Folder helper with distinct prefixes, keep each scenario independent. They also run in the same "StandIn" collection, so the licence flag set in the constructor holds for them as well.

The first new fact covers the vault. It makes a vault folder with a.par, opens it and checks it out, using the same message-box answer as the existing test. It then reads the version count from state.Versions for the file. The existing comment says there are three versions after two check-ins, so an entry probably exists before any check-in. That should still be confirmed when the test first runs. Then it runs Check In List and answers frmPathList with "press cmdCancel" only. The expectation is that the command ends there: no frmCheckin opens, the file is still in state.CheckOuts, the version count is unchanged, and "Check In enabled" is still listed.

The Run helper matters here. It sends the command, runs each answer in turn and then waits for "done run". If the add-in wrongly went on to the comment dialog after a cancel, no answer would be queued for it. The command would block and "done run" would never come. The test would then fail on the wait instead of on a quiet wrong state, which is an acceptable way for it to fail.

Next the same fact checks the file in properly, with frmCheckin answered by "press cmdOK" and the success message box. It asserts that the version count has grown by exactly one. This shows that the cancelled attempt did not leave anything pending that a later check-in would pick up twice. With an initial count of, say, 1, the values should read 1 after the cancel and 2 after the real check-in. Today nothing checks the count after the cancel at all.

Then it runs Write Access, which the existing test shows puts the file in state.InWork. It answers Unlock List's frmPathList with "press cmdCancel" and asserts that the file is still in work. Finally it runs Read-Only Access and asserts that the file has left InWork. That checks the cancelled unlock did not break the later way out. It also leaves the stand-in state clean for the tests that run after it in the collection.

The second new fact covers Replace. Its folder holds top.asm referring to "$p1.par", which Folder expands to the full path of p1.par. It also holds p1.par and p3.par. The fact runs Dependencies on top.asm so that Replace can find the user, as the existing test does. It then opens p1.par and runs Replace, answering frmPathList with "press cmdCancel" and giving no DialogForm answer. With the present lines this path has no test at all. With the new fact, top.asm must still read exactly folder + "\\p1.par", not a disk path to p3.par. The recorded dependency of top.asm must still be folder + "\\p1.par", and p3.par must still exist.

I also reuse the check from the paid-licence test that the host printed no "event " line. That comment explains that the host prints "event" only when an event sink throws. A cancel that left a handler in a bad state would show up there.

I use only what the file already relies on. That means host.Do, host.Answer with "press …" strings, Run, Dependencies, Id, state.CheckOuts, state.InWork, state.Versions, File.Exists, File.ReadAllLines and StandInFixture.Disk. No new import is needed. The button name cmdCancel on frmPathList is one the file already uses for the Versions dialog, so the answers address a control that is known to exist. I avoid cancelling frmRename or frmCheckin, because this file never shows what their cancel buttons are called.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add to them. The fixture constructor, Dispose and the free-licence fact are not touched, and the licence flag keeps its current handling. The new facts stop at the first place where a cancel is possible. Testing what a cancelled command shows the user, beyond the absence of further dialogs, is left for when the messages are pinned down.

@@ -197,6 +197,8 @@
                     () => host.Answer("MessageBoxForm: " + SolidEdgeHost.Host.OneLine(Resources.FileSuccessfullyCheckedIn), "press OK"));
                 Assert.False(state.CheckOuts.ContainsKey(Id(file)));
                 Assert.Equal("fixed the hole", state.Versions[Id(file)].Last().Comment);
+                // Once the file is checked in, Check In is switched off again.
+                Assert.Contains("Check In disabled", host.Commands());
 
                 Run(host, "Check Out", () => host.Answer("MessageBoxForm: " + SolidEdgeHost.Host.OneLine(Resources.FileSuccessfullyCheckedOut), "press OK"));
                 Run(host, "Check In List", () => host.Answer("frmPathList", "tick", "press cmdOK"),
@@ -223,6 +225,40 @@
         }
 
         [Fact]
+        public void CancelledListsLeaveTheVaultAsItWas()
+        {
+            string folder = Folder("Cancel", true, "a.par", "a");
+            string file = folder + "\\a.par";
+            var state = fixture.StandIn.State;
+            using (var host = Connected())
+            {
+                host.Do("open " + file);
+                Run(host, "Check Out", () => host.Answer("MessageBoxForm: " + SolidEdgeHost.Host.OneLine(Resources.FileSuccessfullyCheckedOut), "press OK"));
+                int versions = state.Versions[Id(file)].Count;
+
+                // Cancelling the list of files to check in ends the command before the comment
+                // dialog opens, so the file stays checked out and gains no version.
+                Run(host, "Check In List", () => host.Answer("frmPathList", "press cmdCancel"));
+                Assert.True(state.CheckOuts.ContainsKey(Id(file)));
+                Assert.Equal(versions, state.Versions[Id(file)].Count);
+                Assert.Contains("Check In enabled", host.Commands());
+
+                // A real check-in afterwards adds exactly one version.
+                Run(host, "Check In", () => host.Answer("frmCheckin", "press cmdOK"),
+                    () => host.Answer("MessageBoxForm: " + SolidEdgeHost.Host.OneLine(Resources.FileSuccessfullyCheckedIn), "press OK"));
+                Assert.Equal(versions + 1, state.Versions[Id(file)].Count);
+
+                Run(host, "Write Access");
+                // Cancelling the list of files to unlock keeps the file in work; Read-Only Access
+                // then takes it out as usual.
+                Run(host, "Unlock List", () => host.Answer("frmPathList", "press cmdCancel"));
+                Assert.True(state.InWork.ContainsKey(Id(file)));
+                Run(host, "Read-Only Access");
+                Assert.False(state.InWork.ContainsKey(Id(file)));
+            }
+        }
+
+        [Fact]
         public void ReplaceAndRenamePointTheUsersAtTheNewFile()
         {
             // top.asm uses p1.par and sub.asm uses p2.par, while p3.par is used by nothing.
@@ -243,6 +279,8 @@
                     () => host.Answer("DialogForm", "type * " + StandInFixture.Disk(folder + "\\p3.par"), "press Open"));
                 // top.asm now names p3.par by the disk path that was picked in the file dialog.
                 Assert.Equal(new[] { StandInFixture.Disk(folder + "\\p3.par") }, File.ReadAllLines(StandInFixture.Disk(folder + "\\top.asm")));
+                // sub.asm does not use p1.par, so Replace leaves it alone.
+                Assert.Equal(new[] { folder + "\\p2.par" }, File.ReadAllLines(StandInFixture.Disk(folder + "\\sub.asm")));
 
                 host.Do("open " + folder + "\\p2.par");
                 // Renaming p2.par onto the name of the existing p1.par fails, and sub.asm keeps
@@ -250,6 +288,9 @@
                 Run(host, "Rename", () => host.Answer("frmRename", "type txtNewName " + folder + "\\p1.par", "press cmdOK"),
                     () => host.Answer("MessageBoxForm: " + Resources.TheOperationFailed, "press OK"));
                 Assert.Equal(new[] { folder + "\\p2.par" }, File.ReadAllLines(StandInFixture.Disk(folder + "\\sub.asm")));
+                // The failed rename also leaves p2.par on disk and its recorded user untouched.
+                Assert.True(File.Exists(StandInFixture.Disk(folder + "\\p2.par")));
+                Assert.Equal(new[] { folder + "\\p2.par" }, Dependencies(folder + "\\sub.asm"));
 
                 host.Do("open " + folder + "\\p2.par");
                 // A rename to a free name moves the file, and the ticked user sub.asm is rewritten
@@ -257,9 +298,32 @@
                 Run(host, "Rename", () => host.Answer("frmRename", "type txtNewName " + folder + "\\renamed.par", "press cmdOK"),
                     () => host.Answer("frmPathList", "tick", "press cmdOK"));
                 Assert.True(File.Exists(StandInFixture.Disk(folder + "\\renamed.par")));
+                Assert.False(File.Exists(StandInFixture.Disk(folder + "\\p2.par")));
                 Assert.Equal(new[] { folder + "\\renamed.par" }, File.ReadAllLines(StandInFixture.Disk(folder + "\\sub.asm")));
                 Assert.Equal(new[] { folder + "\\renamed.par" }, Dependencies(folder + "\\sub.asm"));
             }
         }
+
+        [Fact]
+        public void CancelledReplaceKeepsTheUsersAsTheyWere()
+        {
+            // top.asm uses p1.par, and p3.par is the part that would take its place.
+            string folder = Folder("Keep", false, "top.asm", "$p1.par", "p1.par", "1", "p3.par", "3");
+            using (var host = Connected())
+            {
+                host.Do("open " + folder + "\\top.asm");
+                Run(host, "Dependencies", () => host.Answer("MessageBoxForm", "press OK"));
+
+                host.Do("open " + folder + "\\p1.par");
+                // Cancelling the list of users ends Replace before the file dialog opens, so no
+                // DialogForm answer is given and top.asm keeps its reference in full.
+                Run(host, "Replace", () => host.Answer("frmPathList", "press cmdCancel"));
+                Assert.Equal(new[] { folder + "\\p1.par" }, File.ReadAllLines(StandInFixture.Disk(folder + "\\top.asm")));
+                Assert.Equal(new[] { folder + "\\p1.par" }, Dependencies(folder + "\\top.asm"));
+                Assert.True(File.Exists(StandInFixture.Disk(folder + "\\p3.par")));
+                // No document event handler failed while the command was cancelled.
+                Assert.DoesNotContain(host.Output, l => l.StartsWith("event "));
+            }
+        }
     }
 }
